The line selector only works through the mouse. Every right click creates a fresh context menu that is never disposed, so a long session leaves menu components and their window handles behind. The menu offers only "Offset Line", with no way to clear a selection short of leaving the mode, and the mode ignores the keyboard.

The mode should keep one menu for its lifetime and release it when the mode closes. The menu should also offer a way to deselect lines. Escape should clear the selection, and Enter should offset the line that the last click selected.

Today, DoMouseDown handles both buttons by asking the parent view, through IDTMView, to run SelectClosestLine(e, true). On a right click it then builds a new ContextMenuStrip with a BELMETOToolStripRenderer and one "Offset Line" item, wires a lambda that calls OffsetSelectedLine, and shows the strip at Cursor.Position. Nothing keeps a reference to that strip. Nothing disposes it either, and a shown ContextMenuStrip owns a native window. Ten right clicks in one session therefore leave ten strips, each with its own renderer and handler, waiting for the finalizer. DoKeyDown is an empty override. The only way to clear a selection is CloseMode, which calls GetCurrentScene().DeselectAllLines() and then leaves the mode.

The fix has three parts, and they share one purpose: to make selecting and offsetting a line a complete interaction inside this mode. The menu is built lazily, once per mode instance, and held in a field. The selection, deselection and offset calls go into small private helpers, so the mouse path, the menu and the keyboard all use the same code. CloseMode disposes the menu and clears the field.

One option is to keep building a menu on every right click and dispose it from its Closed event. That fixes the leak, but it still rebuilds the renderer and items on every click. It also forces care over ordering, because a strip's Closed event can fire before the item's Click handler has run. A single strip owned by the mode is simpler. Its lifetime matches the mode, and CloseMode is already where the mode tidies up. Showing the same strip again at a new position is ordinary WinForms use.

The menu gets a second item, "Deselect Lines". It routes to the same helper that CloseMode uses, and that helper calls GetCurrentScene().DeselectAllLines() through the parent view. I am not adding a way to the view interface. Everything the new code calls is already called by this class: SelectClosestLine, OffsetSelectedLine, GetCurrentScene().DeselectAllLines(), plus the ToolStrip types and Cursor from System.Windows.Forms. No new import is needed.

For the keyboard, DoKeyDown handles two keys. Escape deselects all lines. Enter offsets the selected line, but only after a click in this mode has gone through SelectClosestLine and no deselection has happened since. A bool field tracks this. The select helper sets it only when the parent view is an IDTMView and the call was actually made. The deselect helper clears it.

The guard is needed because Enter is easy to press by accident, and after Escape there is surely nothing selected. I do not know how OffsetSelectedLine behaves with an empty selection. The flag keeps the keyboard path from calling it in a state the menu path never reaches, since the menu only opens right after a selection. The flag cannot tell whether SelectClosestLine found a line near the click. In that sense Enter is exactly as permissive as clicking "Offset Line" after a right click in empty space, which is today's behaviour. I leave e.Handled alone for both keys. The parent view or the mode manager probably does its own Escape handling, and marking the key as handled could change that.

Two examples. Take a left click at (120, 80) followed by Enter. Today the click selects the closest line and Enter does nothing. With the new lines, the click selects the same line and sets the flag, and Enter calls OffsetSelectedLine. Now take a right click at (300, 40), then "Deselect Lines" from the menu, then Enter. Today there is no such item, and the strip from that right click stays alive after it closes. With the new lines, the selection is cleared, the flag drops to false, Enter does nothing, and the same strip is reused on the next right click.

Edge cases. If the user never right-clicks, the menu field stays null, and CloseMode checks for that before disposing. If the mode closes while the menu is open, Dispose closes the strip. CloseMode already deselected every line before that. CloseMode(updateButton: false) still deselects and still skips CloseCurrentInterfaceMode, because that branch is untouched. DoMouseMove, DoMouseUp and DoMouseWheel keep their current behaviour, so the hover highlight and middle-button panning work as before. The field LastClosestPoint stays where it is.

The right-click comment about building a new menu on every click becomes false, so it has to be rewritten. The file header describes the menu and CloseMode, so it must also mention the second item, the keys, and the disposal. The remark that dismissing the menu leaves the selection in place stays true, and it moves with the Offset Line item into the builder. Callers see no change in construction or type. StartInterfaceMode still creates the mode with new LineSelectorMode(dtmScene), and the type assertion on CurrentInterfaceMode still holds.

A test should pin down the following. Two right clicks reuse one menu instance, which the private field probably exposes only through reflection. CloseMode leaves that field null. Enter with no prior click never reaches OffsetSelectedLine. Enter after a left click reaches it exactly once. Escape followed by Enter does not reach it. With a fake IDTMView that counts calls, each of these becomes a simple counter check.

@@ -1,8 +1,10 @@
 /*
  * Lets the user select the line closest to a click and offset it through a right-click menu. Mouse
  * moves ask the parent view to highlight the closest lines, and left clicks select the closest
- * line. Right clicks also select it, then show an Offset Line menu whose item calls
- * OffsetSelectedLine. Closing deselects all lines in the current scene.
+ * line. Right clicks also select it, then show a menu, built once per mode, whose Offset Line item
+ * calls OffsetSelectedLine and whose Deselect Lines item clears the selection. Escape deselects
+ * all lines, and Enter offsets the selected line once a click has selected one. Closing deselects
+ * all lines in the current scene and disposes the menu.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,8 @@
     public class LineSelectorMode : InterfaceMode
     {
         private BELMETO.Models.DTMPoint LastClosestPoint;
+        private ContextMenuStrip LineMenu;
+        private bool LineSelected;
 
         /// <summary>
         /// Constructor of class
@@ -27,6 +31,46 @@
             Mode = InterfaceModes.LineSelector;
             Scene = scene;
 
+        }
+
+        private void SelectLine(MouseEventArgs e)
+        {
+            IDTMView view = Scene.ParentView as IDTMView;
+            if (view == null)
+                return;
+            view.SelectClosestLine(e, true);
+            LineSelected = true;
+        }
+
+        private void DeselectLines()
+        {
+            (Scene.ParentView as IDTMView)?.GetCurrentScene().DeselectAllLines();
+            LineSelected = false;
+        }
+
+        private void OffsetLine()
+        {
+            (Scene.ParentView as IDTMView)?.OffsetSelectedLine();
+        }
+
+        private ContextMenuStrip GetLineMenu()
+        {
+            if (LineMenu != null)
+                return LineMenu;
+
+            LineMenu = new ContextMenuStrip
+            {
+                Renderer = new BELMETOToolStripRenderer()
+            };
+            ToolStripMenuItem offsetItem = new ToolStripMenuItem("Offset Line");
+            // The offset runs only if the menu item is clicked; dismissing the menu leaves the
+            // selection in place.
+            offsetItem.Click += new EventHandler((s, args) => OffsetLine());
+            ToolStripMenuItem deselectItem = new ToolStripMenuItem("Deselect Lines");
+            deselectItem.Click += new EventHandler((s, args) => DeselectLines());
+            LineMenu.Items.Add(offsetItem);
+            LineMenu.Items.Add(deselectItem);
+            return LineMenu;
         }
         public override void DoMouseUp(MouseEventArgs e)
         {
@@ -40,27 +84,15 @@
 
             if (e.Button == MouseButtons.Left)
             {
-                (Scene.ParentView as IDTMView)?.SelectClosestLine(e, true);
+                SelectLine(e);
             }
             else if (e.Button == MouseButtons.Right)
             {
-                (Scene.ParentView as IDTMView)?.SelectClosestLine(e, true);
+                SelectLine(e);
 
-                // Selecting first means the menu acts on the line under the right click. A new
-                // menu is built on each right click and shown at the cursor's screen position.
-                ContextMenuStrip c_menu = new ContextMenuStrip
-                {
-                    Renderer = new BELMETOToolStripRenderer()
-                };
-                ToolStripMenuItem menuItem6 = new ToolStripMenuItem("Offset Line");
-                c_menu.Items.Add(menuItem6);
-                // The offset runs only if the menu item is clicked; dismissing the menu leaves the
-                // selection in place.
-                menuItem6.Click += new EventHandler((s, args) =>
-                {
-                    (Scene.ParentView as IDTMView)?.OffsetSelectedLine();
-                });
-                c_menu.Show(Cursor.Position);
+                // Selecting first means the menu acts on the line under the right click. The menu is
+                // built once per mode and shown again at the cursor's screen position.
+                GetLineMenu().Show(Cursor.Position);
             }
         }
         public override void DoMouseMove(MouseEventArgs e)
@@ -79,10 +111,25 @@
         }
         public override void DoKeyDown(KeyEventArgs e)
         {
+            // Escape clears the selection; Enter offsets the line picked by the last click.
+            if (e.KeyCode == Keys.Escape)
+            {
+                DeselectLines();
+            }
+            else if (e.KeyCode == Keys.Enter && LineSelected)
+            {
+                OffsetLine();
+            }
         }
         public override void CloseMode(bool updateButton = true)
         {
-            (Scene.ParentView as IDTMView)?.GetCurrentScene().DeselectAllLines();
+            DeselectLines();
+
+            if (LineMenu != null)
+            {
+                LineMenu.Dispose();
+                LineMenu = null;
+            }
 
             if (updateButton)
             {
